The safety tests pin down less than the checks promise and they are not tidy. Denying the Mac address in the IP check is only asserted to fail, not to fail with the right message. Nothing shows that denying one thing (host, IP, Mac) leaves the other checks passing. The tests also leave the shared answer-card settings changed after they finish. The update-file test can hide its own failure during cleanup, and it can trip over leftovers from an aborted run. The no-update cases are not covered either. The tests should cover all of this.

The fixture builds one SafeControlThread per test and, in its constructor, writes to the static members of AnswerCard: IP gets the machine's address and DenyIP, DenyMac and DenyHost all get the placeholder "DENIED". Each test then changes those statics to drive the check it is looking at. Several tests end with AnswerCard.IP set to "" and the deny values back at "DENIED". Nothing puts them back. xUnit builds a fresh instance for each test in this class, so the constructor hides the problem here. But AnswerCard is static, and any other test class that reads AnswerCard.IP or the deny values after these tests gets whatever the last test left behind.

I want the class to restore the statics once each test ends. xUnit calls Dispose on a test class that implements IDisposable, so the class can take a snapshot of IP, DenyIP, DenyMac and DenyHost and write them back in Dispose. The snapshot has to come from field initializers. Those run before the constructor body, so they capture the values as they were before this fixture overwrote them. Reading them inside the constructor would only capture our own assignments. The constructor's assignment chain shows that the four members take strings, so plain string fields are enough. IDisposable lives in System, which the file already imports.

Take HostIsDenied as an example. Today it finishes with AnswerCard.IP equal to "" and DenyHost back at "DENIED". A later test elsewhere that trusts AnswerCard.IP to hold an address would see "" and fail for reasons that have nothing to do with it. With Dispose in place, IP goes back to the value it had before this fixture ran, and so do the three deny values.

Next is the IP-or-Mac test. Its first half denies the IP and checks both the false result and the message "IP或Mac已禁用". Its second half resets DenyIP, denies the Mac, and asserts only that the check returns false. That is a loose check. If the method failed for a different reason in that branch, the test would still pass. For example, it might report "未获取到IP地址" because the IP lookup went wrong. The message itself says "IP或Mac", and the method is named for both, so the Mac branch should report the same text. I will assert it. Now, with DenyIP "DENIED" and DenyMac equal to the upper-cased Mac, the test demands false and "IP或Mac已禁用" rather than any false at all.

The bigger gap is independence. Each test flips one deny value and runs only the check that belongs to it. Nothing shows that a denied host leaves the IP check alone, or that a denied IP leaves the Host check alone. Yet the point of three separate checks is that each reads its own setting. The IP check evidently covers both IP and Mac, which follows from its message and from the first test. The Mac check reports "Mac已禁用", which suggests it reads only the Mac. The Host check reports "主机名已禁用". I will add three small tests. Denying the host must leave the IP check passing, with yes equal to the address plus ";", and the Mac check passing. Denying the IP must leave the Mac and Host checks passing, with the Host check's yes equal to the host name plus ";". Denying the Mac must leave the Host check passing.

The combination I deliberately leave out is "denied Mac leaves the IP check alone", because the existing test already shows that it does not. I do not assert the Mac check's yes value either. The IP and Host checks visibly return their value plus ";", but nothing here shows what the Mac check writes on success, and guessing would pin behaviour I do not know. The deny values are upper-cased the same way the existing tests do it, so the new cases exercise the same comparison path rather than a case-sensitivity question the file never raises.

These new tests rely on the restore too. Each changes one static and leaves it changed, exactly as the existing ones do. With Dispose they clean up after themselves without any try/finally of their own.

The update-file test has two weaknesses of its own. Its finally block calls Directory.Delete on the Update folder unconditionally. That folder is only created partway through the test. If the first assertion fails, the finally throws DirectoryNotFoundException, and xUnit reports that instead of the real failure. The test also assumes a clean start. Suppose an earlier run was aborted and left Update\AutoUpdate.exe behind. Then the very first ReplaceAutoUpdateFile call would find an update and replace "old", so the first assertion fails for no fault of the code under test.

A small private helper fixes both. It deletes the file beside the program, which File.Delete tolerates when the file is missing, and removes the Update folder only if it exists. The test calls it before writing anything and again in finally. I prefer one helper over repeating the exists-check inline, because the new test needs the same cleanup and the two should not drift apart.

While there, I will sharpen the replacement case itself. After the update has been moved into place and the Update copy is gone, a second call must leave "new" where it is. The existing first half already shows that with no update file present the call leaves the file beside the program untouched. So this follows from behaviour the test already depends on. It also guards against a method that would, say, clear or re-copy the program's copy on every start.

Then there are the no-update cases, which are not covered at all. With neither file present, the call must not create anything beside the program. With an empty Update folder, it probably treats that the same as no update and again leaves nothing beside the program and no update file. Both follow the pattern the first half of the existing test establishes: with no update file, nothing changes. I still want them pinned, because a start-up routine that throws or writes a stray file on a clean machine would be a real fault.

The paths in the new test are built exactly as in the old one, from Application.StartupPath, so both tests clean up the same locations. They never leave the test output folder in a state that surprises the other. The helper runs first inside try, so even a failure to clean up is followed by a second attempt in finally.

The remaining tests, the removable-drive check and the device-class test, touch neither the statics nor the update files, so they stay as they are. Nothing is loosened anywhere. Every existing assertion remains, and the only change to an existing test body is added assertions and a safer cleanup.

@@ -10,15 +10,29 @@
 
 namespace ExamClient.Tests
 {
-    public class SafetyTests
+    public class SafetyTests : IDisposable
     {
         private readonly SafeControlThread safe = new SafeControlThread();
         private string no, yes;
 
+        // Taken before the constructor runs, so Dispose can hand the shared settings back unchanged.
+        private readonly string savedIP = AnswerCard.IP;
+        private readonly string savedDenyIP = AnswerCard.DenyIP;
+        private readonly string savedDenyMac = AnswerCard.DenyMac;
+        private readonly string savedDenyHost = AnswerCard.DenyHost;
+
         public SafetyTests()
         {
             AnswerCard.IP = safe.GetIPAddress();
             AnswerCard.DenyIP = AnswerCard.DenyMac = AnswerCard.DenyHost = "DENIED";
+        }
+
+        public void Dispose()
+        {
+            AnswerCard.IP = savedIP;
+            AnswerCard.DenyIP = savedDenyIP;
+            AnswerCard.DenyMac = savedDenyMac;
+            AnswerCard.DenyHost = savedDenyHost;
         }
 
         [Fact]
@@ -31,6 +45,7 @@
             AnswerCard.DenyIP = "DENIED";
             AnswerCard.DenyMac = safe.GetMacAddress().ToUpper();
             Assert.False(safe.CheckLoaclIPSuccess(ref no, ref yes));
+            Assert.Equal("IP或Mac已禁用", no);
 
             AnswerCard.DenyMac = "DENIED";
             Assert.True(safe.CheckLoaclIPSuccess(ref no, ref yes));
@@ -74,6 +89,32 @@
         }
 
         [Fact]
+        public void HostDenialLeavesIPAndMacChecksAlone()
+        {
+            AnswerCard.DenyHost = Dns.GetHostName().ToUpper();
+            Assert.True(safe.CheckLoaclIPSuccess(ref no, ref yes));
+            Assert.Equal(safe.GetIPAddress() + ";", yes);
+            Assert.True(safe.CheckLoaclMacSuccess(ref no, ref yes));
+        }
+
+        [Fact]
+        public void IPDenialLeavesMacAndHostChecksAlone()
+        {
+            AnswerCard.DenyIP = safe.GetIPAddress().ToUpper();
+            Assert.True(safe.CheckLoaclMacSuccess(ref no, ref yes));
+            Assert.True(safe.CheckLoaclHostSuccess(ref no, ref yes));
+            Assert.Equal(Dns.GetHostName() + ";", yes);
+        }
+
+        [Fact]
+        public void MacDenialLeavesHostCheckAlone()
+        {
+            AnswerCard.DenyMac = safe.GetMacAddress().ToUpper();
+            Assert.True(safe.CheckLoaclHostSuccess(ref no, ref yes));
+            Assert.Equal(Dns.GetHostName() + ";", yes);
+        }
+
+        [Fact]
         public void RemovableDriveCheckRunsThrough()
         {
             // A notice already made is hidden rather than shown, so a removable drive opens no dialog.
@@ -117,6 +158,8 @@
             string update = Path.Combine(Application.StartupPath, "Update", "AutoUpdate.exe");
             try
             {
+                // Leftovers from an aborted run would otherwise look like an update waiting.
+                RemoveUpdateFiles(beside, update);
                 File.WriteAllText(beside, "old");
                 ReplaceUpdateFile.ReplaceAutoUpdateFile();
                 Assert.Equal("old", File.ReadAllText(beside));
@@ -126,11 +169,49 @@
                 ReplaceUpdateFile.ReplaceAutoUpdateFile();
                 Assert.Equal("new", File.ReadAllText(beside));
                 Assert.False(File.Exists(update));
+
+                // The update is used up, so a second start keeps the replaced file.
+                ReplaceUpdateFile.ReplaceAutoUpdateFile();
+                Assert.Equal("new", File.ReadAllText(beside));
             }
             finally
             {
-                File.Delete(beside);
-                Directory.Delete(Path.GetDirectoryName(update), true);
+                RemoveUpdateFiles(beside, update);
+            }
+        }
+
+        [Fact]
+        public void UpdateFileLeavesNothingBehindWhenThereIsNoUpdate()
+        {
+            string beside = Path.Combine(Application.StartupPath, "AutoUpdate.exe");
+            string update = Path.Combine(Application.StartupPath, "Update", "AutoUpdate.exe");
+            try
+            {
+                RemoveUpdateFiles(beside, update);
+                ReplaceUpdateFile.ReplaceAutoUpdateFile();
+                Assert.False(File.Exists(beside));
+
+                Directory.CreateDirectory(Path.GetDirectoryName(update));
+                ReplaceUpdateFile.ReplaceAutoUpdateFile();
+                Assert.False(File.Exists(beside));
+                Assert.False(File.Exists(update));
+            }
+            finally
+            {
+                RemoveUpdateFiles(beside, update);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file beside the program and the update folder, whichever of them exist.
+        /// </summary>
+        private static void RemoveUpdateFiles(string beside, string update)
+        {
+            File.Delete(beside);
+            string folder = Path.GetDirectoryName(update);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
